Starting a new COM port activity while another is still running leaves the earlier one orphaned. Its process keeps running with nothing tracking it, and its completion callback never runs, because the exit watcher sees that the session is no longer current. Application exit only ends the newest activity, so older ones can outlive the app and keep holding the port. When a new activity replaces a running one, the old one should be wound down the same way exit does it, and its callback should run exactly once. Exit should also end any such activity that is still stopping.

Today the service holds a single `_current` field under `_lock`. `Start` overwrites it unconditionally, logs, raises `StateChanged` and spawns a watcher that awaits `WaitForExitAsync`. The doc comment on `_current` states the gap directly: a new Start overwrites the field without stopping the previous session's process. The effects of that follow from the watcher's reference check.

Suppose session A is running and `Start(B)` arrives. `_current` becomes B. A's process keeps running. When it finally exits, A's watcher finds `ReferenceEquals(_current, A)` false and skips both the "ended" log and `CompletedCallback`. So A's callback never runs. If A was the thing holding the port, B may also fail to open it. `ShutdownAll` only reads `_current`, so at exit A is neither signaled nor killed. `TryCancel` and `TrySignalDone` only reach B. A is invisible to every member of the class.

The fix I want is to supersede, not to forbid. Rejecting a second `Start` would change what callers get today: they expect the new session to become current and `StateChanged` to fire. Start stays fire-and-forget, and the new session becomes current immediately. The previous session moves to a small list of sessions that are being retired. A background task then treats it exactly as `ShutdownAll` treats the current session: set its stop event, give it a grace period, kill the tree if it is still alive, and run its callback.

The stop, wait and kill sequence already exists inline in `ShutdownAll`. I factor it into two static helpers. `SignalStop` sets the stop event and swallows failures, as the inline code does. `WaitOrKill` checks `HasExited`, calls `WaitForExit(timeout)` and falls back to `Kill(true)`, with the same nested swallow-everything handling. It also returns whether the kill actually happened, so the retire path can log which way the session ended. The literal 4000 becomes a `StopGracePeriodMs` constant, because both paths now use it and the comment should name one value.

Ownership of the callback is the subtle part. Three parties can race over a superseded session: its own watcher, the retire task and `ShutdownAll`. The watcher is already excluded, because `_current` no longer refers to it. Between the other two I use a simple rule: whoever removes the session from `_retiring` under `_lock` runs the callback. The retire task does the slow stop work first and then calls `_retiring.Remove(session)`. Only if that returns true does it log and invoke the callback. `ShutdownAll` copies and clears the list under the lock, so a retire task that finishes later finds nothing to remove and stays silent. Both sides may call `Set` or `Kill` on the same process concurrently. That is harmless, because every such call is already wrapped in a catch.

The retire task runs the blocking `WaitForExit` on a thread-pool thread for up to the grace period. I considered an async wait with a cancellation token. But the synchronous helper is what `ShutdownAll` needs anyway, and one shared code path is easier to reason about than two wait styles. A few seconds of one pool thread per superseded activity is an acceptable cost for something that happens rarely.

Start keeps its guard that ignores a null session or one without a process. Inside the lock it captures the previous value. If that value is non-null and not the same reference as the new session, it is added to `_retiring`. Calling `Start` again with the session that is already current must not retire it, because that would kill the process just started. In that case `previous` is reset to null and nothing else happens, so behaviour matches today's. The "superseded" log line comes before the existing "Activity started" line, so the log reads in causal order.

`ShutdownAll` now collects the current session and every retiring one. It signals all of them before waiting on any, so several processes wind down in parallel rather than one after another. The wait uses one shared `Stopwatch` budget of `StopGracePeriodMs`. Each later session gets only what remains, and `WaitForExit(0)` with an exhausted budget simply tests for exit. The worst case at exit therefore stays about the same 4000 ms as today, no matter how many sessions are pending. The log line and `RaiseStateChanged` for the current session are kept as they are. Superseded sessions get their own "ending superseded activity" line but no extra event, because they were never "the active state" from a listener's point of view. Callbacks run last: the current session's first, then the superseded ones, each in its own swallow-all try, as before.

When there is no current session and nothing retiring, `ShutdownAll` still returns immediately with no log and no event. When there is only a current session, the order is unchanged: log, event, set, wait up to 4000 ms, kill, callback. The only difference a caller might see in that case is that the wait is computed from a stopwatch started after the signal, which amounts to the same bound.

The public surface does not change. `IsActive`, `Description`, `CanSignalDone`, `TrySignalDone`, `TryCancel` and `GetActiveProcessId` still describe only `_current`. That is deliberate. A session being retired is on its way out, and offering to "signal done" or "cancel" it from the UI would be confusing. The registration as a singleton in the app's service setup is unaffected.

Comments have to follow the change. The file header now mentions superseding. The `_lock` summary says the lock guards `_current` and the retiring list. The `_current` summary no longer claims that the previous process is left running. The watcher's reference-check comment says that a superseded session's callback is run by the retire path. The `ShutdownAll` comment says the callback runs there once because both the field and the list are cleared.

A concrete case with both processes still alive: A is running when `Start(B)` is called. Today the result is `_current == B`, A alive indefinitely, A's callback never invoked, and at exit only B is stopped. With the change, `_current == B` and A is in `_retiring`. A's stop event is set, and A gets up to 4000 ms. If it exits, the log says "Superseded activity ended"; otherwise its tree is killed and the log says it was killed after 4000 ms. Either way A's callback runs once. If the app exits after two seconds, `ShutdownAll` takes both A and B, signals both, shares the remaining budget, and runs both callbacks. A's retire task then finds the list empty and does nothing more.

A second case: A's process has already exited on its own by the time B starts. Today its watcher skips the callback, so the callback is lost. With the change, `WaitOrKill` sees `HasExited` and returns false at once, the retire task removes A, and it logs and invokes A's callback.

Tests should pin down several behaviours. Superseding runs the old callback exactly once, whether the old process exits on its own or has to be killed. Restarting the same session reference retires nothing. `ShutdownAll` during a pending retire runs each callback once and kills every leftover process within roughly one grace period. `StateChanged` fires once per `Start` and once in `ShutdownAll`, only when a current session exists.

@@ -3,13 +3,16 @@
  * lock-guarded field. Start records the session, logs it, raises StateChanged and starts a
  * background watcher that waits for the process to exit. When the process exits, the watcher
  * clears the session only if it is still the current one, then runs its completion callback.
- * TrySignalDone sets the session's stop event and TryCancel kills its process tree. ShutdownAll
- * detaches the session, signals it, waits for the process, then kills it if needed and runs the
- * callback.
+ * TrySignalDone sets the session's stop event and TryCancel kills its process tree. A Start that
+ * replaces a running session supersedes it: the old session is signaled, given a grace period,
+ * killed if needed and its callback run, all in the background. ShutdownAll detaches the current
+ * session and any superseded ones still stopping, signals them, waits for their processes, then
+ * kills them if needed and runs their callbacks.
  */
 namespace ReceivedKeyProcessorApp.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
@@ -20,13 +23,22 @@
     {
         private const string LogFilePath = "RKPA_CommsActivity.log";
         /// <summary>
-        /// The lock only guards reads and writes of _current; logging, events, Set, Kill and
-        /// callbacks run outside it.
+        /// How long a process gets to exit after its stop signal before its tree is killed.
+        /// </summary>
+        private const int StopGracePeriodMs = 4000;
+        /// <summary>
+        /// The lock only guards reads and writes of _current and _retiring; logging, events, Set,
+        /// Kill, waits and callbacks run outside it.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
-        /// Null means no activity. A new Start overwrites this without stopping the previous
-        /// session's process.
+        /// Sessions replaced by a later Start whose processes are still being stopped. Whoever
+        /// removes a session from this list runs its completion callback.
+        /// </summary>
+        private readonly List<CommsActivitySession> _retiring = new();
+        /// <summary>
+        /// Null means no activity. A new Start replaces this and moves the previous session to
+        /// _retiring so its process is stopped in the background.
         /// </summary>
         private CommsActivitySession _current;
 
@@ -73,9 +85,27 @@
             {
                 return;
             }
-            lock (_lock)
-            {
+            CommsActivitySession previous;
+            lock (_lock)
+            {
+                previous = _current;
                 _current = session;
+                // Starting the already current session again must not retire it.
+                if (previous != null && !ReferenceEquals(previous, session))
+                {
+                    _retiring.Add(previous);
+                }
+                else
+                {
+                    previous = null;
+                }
+            }
+
+            if (previous != null)
+            {
+                Log($"Activity superseded: {previous.Description} (PID {SafeProcessId(previous.Process)}) by {session.Description}");
+                // The old session is stopped in the background, so Start still does not wait.
+                _ = Task.Run(() => Retire(previous));
             }
 
             Log($"Activity started: {session.Description} (PID {SafeProcessId(session.Process)})");
@@ -99,8 +129,9 @@
             lock (_lock)
             {
                 // The reference check stops a stale watcher from clearing a newer session set by a
-                // later Start. It also skips the callback when ShutdownAll has already taken the
-                // session, because ShutdownAll invokes the callback itself.
+                // later Start; a superseded session's callback is run by Retire instead. It also
+                // skips the callback when ShutdownAll has already taken the session, because
+                // ShutdownAll invokes the callback itself.
                 endedNow = ReferenceEquals(_current, session);
                 if (endedNow)
                 {
@@ -123,6 +154,38 @@
             }
         }
 
+        private void Retire(CommsActivitySession session)
+        {
+            // A superseded session gets the same stop signal and grace period as at application
+            // exit. This blocks a thread-pool thread for at most the grace period.
+            SignalStop(session);
+            var killed = WaitOrKill(session, StopGracePeriodMs);
+
+            bool owned;
+            lock (_lock)
+            {
+                // ShutdownAll may have taken the session meanwhile and then runs the callback.
+                owned = _retiring.Remove(session);
+            }
+
+            if (!owned)
+            {
+                return;
+            }
+
+            Log(killed
+                ? $"Superseded activity killed after {StopGracePeriodMs} ms: {session.Description}"
+                : $"Superseded activity ended: {session.Description}");
+            try
+            {
+                session.CompletedCallback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Log($"Superseded activity completion callback failed: {ex.Message}");
+            }
+        }
+
         public bool TrySignalDone()
         {
             EventWaitHandle stopEvent;
@@ -210,21 +273,66 @@
         public void ShutdownAll()
         {
             CommsActivitySession session;
+            List<CommsActivitySession> superseded;
             lock (_lock)
             {
                 session = _current;
-                // Clearing the field first makes the watcher's reference check fail, so the
-                // callback runs here only once.
+                // Clearing the field and the list first makes the watcher's reference check and
+                // Retire's removal fail, so each callback runs here only once.
                 _current = null;
-            }
-
-            if (session == null)
+                superseded = new List<CommsActivitySession>(_retiring);
+                _retiring.Clear();
+            }
+
+            if (session == null && superseded.Count == 0)
             {
                 return;
             }
 
-            Log($"Application exit: ending activity '{session.Description}'");
-            RaiseStateChanged();
+            var sessions = new List<CommsActivitySession>();
+            if (session != null)
+            {
+                Log($"Application exit: ending activity '{session.Description}'");
+                RaiseStateChanged();
+                sessions.Add(session);
+            }
+
+            foreach (var old in superseded)
+            {
+                Log($"Application exit: ending superseded activity '{old.Description}'");
+                sessions.Add(old);
+            }
+
+            // Every session is signaled before any wait, so they wind down in parallel.
+            foreach (var item in sessions)
+            {
+                SignalStop(item);
+            }
+
+            // The processes share one grace period of StopGracePeriodMs after the stop signals
+            // before any remaining tree is killed.
+            var elapsed = Stopwatch.StartNew();
+            foreach (var item in sessions)
+            {
+                var remaining = Math.Max(0, StopGracePeriodMs - (int)elapsed.ElapsedMilliseconds);
+                WaitOrKill(item, remaining);
+            }
+
+            foreach (var item in sessions)
+            {
+                try
+                {
+                    item.CompletedCallback?.Invoke();
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
+        private static void SignalStop(CommsActivitySession session)
+        {
             try
             {
                 session.StopEvent?.Set();
@@ -233,16 +341,22 @@
             {
                 // ignored
             }
-
-            try
-            {
-                // The process gets up to 4000 ms to exit after the stop signal before its tree is
-                // killed.
-                if (!session.Process.HasExited && !session.Process.WaitForExit(4000))
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the process to exit and kills its tree otherwise. Returns
+        /// true only when the tree was killed.
+        /// </summary>
+        private static bool WaitOrKill(CommsActivitySession session, int timeoutMs)
+        {
+            try
+            {
+                if (!session.Process.HasExited && !session.Process.WaitForExit(timeoutMs))
                 {
                     try
                     {
                         session.Process.Kill(true);
+                        return true;
                     }
                     catch
                     {
@@ -254,14 +368,7 @@
                 // ignored
             }
 
-            try
-            {
-                session.CompletedCallback?.Invoke();
-            }
-            catch
-            {
-                // ignored
-            }
+            return false;
         }
 
         private void RaiseStateChanged()
